Several UI tests look only once at something that has to stay true. After a restart, a finished map 1 tutorial is checked for absence right after the battle starts. The wave 2 test never looks for a tutorial while wave 1 plays out. The counting label test cannot tell one finish callback from two, or notice a number that jumps back. A step that starts late, returns after completion or fires in the wrong wave can slip through. These tests should watch every frame of a reasonable span, and an unfinished map 1 step should be covered across launches.

The weakness is in how these tests prove that something does not happen. They read the state once, usually straight after the call that might have caused it, and move on. That is fine for an effect that shows at once, but a tutorial step does not always start at once. The wave 2 test says so itself: its comment explains that one frame after the wave begins lets the validator start its step. A single look at the flag can therefore come too early to mean much.

The clearest case is the end of the map 1 test. After the restart it calls StartGame and asserts that TutorialManager.isRunningATutorial is false, and the test ends there. Suppose the saved completion flag were ignored and the step started two frames after that line. Today the assertion reads false and the test passes, although the player would see the finished tutorial again. If the same state is checked for 20 further frames, the second of them reads true and the test fails.

The wave test has a gap that is arguably worse. It checks the flag while the wave is 1, then runs up to 2000 frames with nothing but a wave comparison in the loop. A validator that ignored its wave number and fired halfway through wave 1 would leave its step running. When wave 2 arrives, the test wants the flag to be true, and it would be, for the wrong reason. Looking on every frame before wave 2 is what makes the later positive assertion worth having.

The label test has a similar blind spot in another form. It records the callback in a bool, so one call and two calls both leave it true. It also reads the label only at the start and at the end. A count that showed 10, 23, 17 and then 50 passes today, since only "10" and "50" are compared. With a check that each number lies between the last one shown and 50, the 17 falls outside the range 23 to 50 and fails on that frame.

What all three need is the same thing: run a number of frames and repeat a check after each. I add one helper, RunChecked, that takes a frame count and a check. I count in frames and not in seconds because the tests already step by 0.05, and a whole number avoids dividing floats to find how many steps to run. Twenty frames make one game second, which is long enough to catch a start that is late by a few frames without slowing the tests much.

The wave test also needs to stop early, so the helper takes an optional condition that ends the run. The order inside the loop matters. The frame runs first, then the stop condition is tested, and only then is the check made. On the frame where wave 2 begins, the validator is allowed to become valid, so a check demanding the opposite must not run there. Testing the condition first leaves that frame alone, and the assertions that follow the run take over.

The cap stays at 2000 frames, so a wave that never advances still drops out of the run and fails on the comparison with 2. One small difference is that the present loop tests the wave before its first frame, while the helper always runs at least one. Because the test has just asserted that the wave is 1, the present loop would run that frame too, so nothing changes in practice.

I considered simply adding one more frame before each of the existing assertions. That would handle a step that is late by exactly one frame and nothing else, and it would do nothing for the long stretch of wave 1. Moving everything into larger fixed waits has the same flaw from the other side, because a step that starts and is aborted within the wait is invisible at the end. Only looking after each frame covers both, so I keep the immediate assertions and put the repeated checks after them.

Most of the tutorial checks come in a pair: no step is running, and UIClickDetection.isEnabled is true again. I put that pair in a small method, AssertNoTutorial, and pass it straight to the helper. In the wave test I leave the taps out, since the step there is finished through TutorialManager.CallMethod and not by tapping a hint, and what that does to the taps still has to be checked. Its own repeated check covers the flag and both validators, and the same check runs again after the step is completed, so a step that starts over within the next second is caught.

The three launches on map 2 need slightly different expectations. Once the optional hint tap is done, only launch 0 should still have a step waiting; launch 1 has just completed it and launch 2 should never begin it. I therefore hold the running flag to launch == 0 for 20 frames before the battle ends. After GameManager.EndGame the expectation is the same on every launch: no step, taps enabled, for another 20 frames, and only then the restart.

That leaves the map 1 step when nobody taps its hint. Map 2 has a launch that ends unfinished and a later one where the step returns, and map 1 deserves the same. I add a fact with two launches that both leave the hint alone. On each, the step must run for 20 frames with the taps held and MAP_TUTORIAL1 still 0, and ending the battle must stop it without saving the flag. The second launch proves that the first did not quietly count as completion. I do not tap the hint there, because the map 1 test already covers completion.

For the label, the three seconds become 60 frames of 0.05, which is the same game time. The first frame after Play still has to pass without a callback, and it now goes through the counting check as well. The lower bound starts at 10, the value Init shows, and moves up with each number read. Equal neighbours are allowed, because a slow count may well show the same integer on two frames. Reading the text with int.Parse assumes that the label holds a bare number, which "10" and "50" already imply.

After the count I keep going for another 20 frames with the callback total at 1 and the text at "50". A second callback that arrives late is as wrong as one in the same frame, and a fixed comparison straight after the count would miss it. The total starts at 0, so the old demand that nothing finishes after one frame becomes a comparison with 0 and loses nothing.

Every assertion that exists now is kept or made stricter, so these tests can only catch more than before. The risk is in the other direction: one of the longer spans could meet some unrelated tutorial that legitimately starts inside it. I think that is unlikely within a second on these maps, and if it happened during wave 1 it would also undermine the present test, which takes any running tutorial as proof that the validator fired. The description at the top of the class gains a sentence on the convention, so that the next check of this sort is written the same way.

@@ -4,7 +4,8 @@
  * static manager state and saved prefs. Fresh must come first in a test, and StartGame needs the
  * main menu's start button to be active. The facts cover tutorial steps and their saved completion
  * flags, the demo map's return to the menu, the battle card deck, a counting label, the AR toggle
- * event and the mission screen.
+ * event and the mission screen. A check that something stays as it is, or never happens, goes
+ * through RunChecked, which repeats it after every frame of a span.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,30 @@
 		EngineLoop.RunFrame (0.05f);
 	}
 
+	/// <summary>
+	/// Runs up to the given number of 0.05-second frames and repeats the check after each one, for
+	/// things that must stay as they are or must not happen at all. If until is given, the run
+	/// ends on the first frame where it holds, and that frame is not checked.
+	/// </summary>
+	static void RunChecked (int frames, System.Action check, System.Func<bool> until = null)
+	{
+		for (int i = 0; i < frames; i++) {
+			EngineLoop.RunFrame (0.05f);
+			if (until != null && until ())
+				return;
+			check ();
+		}
+	}
+
+	/// <summary>
+	/// No tutorial step is running and none holds the UI taps.
+	/// </summary>
+	static void AssertNoTutorial ()
+	{
+		Assert.False (TutorialManager.isRunningATutorial);
+		Assert.True (UIClickDetection.isEnabled);
+	}
+
 	static void StartGame ()
 	{
 		Click ("UI Root/MainMenu/StartButtons/StartButton");
@@ -65,6 +90,33 @@
 		// StartGame runs after Restart without Fresh. With the flag saved, no tutorial runs.
 		StartGame ();
 		Assert.False (TutorialManager.isRunningATutorial);
+		// A step can begin a frame or more after the start, so its absence has to last.
+		RunChecked (20, AssertNoTutorial);
+		Assert.Equal (1, PlayerPrefs.GetInt ("MAP_TUTORIAL1"));
+	}
+
+	[Fact]
+	public void Map1TutorialWaitsForItsHintAndReturnsWhileUnfinished ()
+	{
+		Fresh ();
+		// Neither launch taps the hint. The second one shows that the first did not count as
+		// completing the step.
+		for (int launch = 0; launch < 2; launch++) {
+			StartGame ();
+			EngineLoop.RunFrame (0.05f);
+			// Left alone, the step keeps running, holds the taps and saves nothing.
+			RunChecked (20, () => {
+				Assert.True (TutorialManager.isRunningATutorial);
+				Assert.False (UIClickDetection.isEnabled);
+				Assert.Equal (0, PlayerPrefs.GetInt ("MAP_TUTORIAL1"));
+			});
+
+			// The battle's end aborts the step for good, still without saving it as done.
+			GameManager.EndGame ();
+			RunChecked (20, AssertNoTutorial);
+			Assert.Equal (0, PlayerPrefs.GetInt ("MAP_TUTORIAL1"));
+			Restart ();
+		}
 	}
 
 	[Fact]
@@ -93,7 +145,13 @@
 			// step.
 			if (launch == 1)
 				Click ("Tutorials/StaticMap2/Hint");
+			// Only launch 0 still has the step waiting here: launch 1 has just completed it and
+			// launch 2 never starts it. That must not change while the battle goes on.
+			bool waiting = launch == 0;
+			RunChecked (20, () => Assert.Equal (waiting, TutorialManager.isRunningATutorial));
 			GameManager.EndGame ();
+			// Whatever the launch did, no step comes back once the battle is over.
+			RunChecked (20, AssertNoTutorial);
 			Restart ();
 		}
 	}
@@ -125,11 +183,15 @@
 		StartGame ();
 		Assert.Equal (1, WaveManager.currentWave);
 		Assert.False (TutorialManager.isRunningATutorial);
+		System.Action nothingFires = () => {
+			Assert.False (TutorialManager.isRunningATutorial);
+			Assert.False (validator.IsValidated ());
+			Assert.False (otherMap.IsValidated ());
+		};
 		// Frames run until wave 2 begins, capped at 2000 frames (100 game seconds), so a stalled
-		// wave fails the next assertion and doesn't hang.
-		for (int i = 0; i < 2000 && WaveManager.currentWave < 2; i++) {
-			EngineLoop.RunFrame (0.05f);
-		}
+		// wave fails the next assertion and doesn't hang. On every frame before that the validator
+		// must hold back; a step started in wave 1 would otherwise pass for the wave 2 step below.
+		RunChecked (2000, nothingFires, () => WaveManager.currentWave >= 2);
 		Assert.Equal (2, WaveManager.currentWave);
 		// One frame after wave 2 begins lets the validator start its step.
 		EngineLoop.RunFrame (0.05f);
@@ -139,6 +201,8 @@
 		TutorialManager.CallMethod (null, TutorialCall.Method.Complete);
 		Assert.False (TutorialManager.isRunningATutorial);
 		Assert.False (validator.IsValidated ());
+		// The completed step must not start over in the second that follows.
+		RunChecked (20, nothingFires);
 	}
 
 	[Fact]
@@ -210,17 +274,30 @@
 		GameObject go = new GameObject ("Lerper");
 		UILabel label = go.AddComponent<UILabel> ();
 		LabelIntegerLerper lerper = go.AddComponent<LabelIntegerLerper> ();
-		bool finished = false;
+		int finishedCalls = 0;
+		int shown = 10;
+		// Each number must lie between the last one shown and the target, so the count neither
+		// jumps back nor overshoots. The same number may stay for several frames.
+		System.Action countsUp = () => {
+			int next = int.Parse (label.text);
+			Assert.InRange (next, shown, 50);
+			shown = next;
+		};
 		// Init shows the start value at once. Play counts to 50 over time and calls back only at
-		// the end, so one frame is too short and three seconds are enough.
+		// the end, so one frame is too short and three seconds (60 frames) are enough.
 		lerper.Init (10, 50);
 		Assert.Equal ("10", label.text);
-		lerper.Play (() => finished = true);
-		EngineLoop.RunFrame (0.05f);
-		Assert.False (finished);
-		EngineLoop.Run (3f);
-		Assert.True (finished);
+		lerper.Play (() => finishedCalls++);
+		RunChecked (1, countsUp);
+		Assert.Equal (0, finishedCalls);
+		RunChecked (60, countsUp);
+		Assert.Equal (1, finishedCalls);
 		Assert.Equal ("50", label.text);
+		// The finished count stays put and does not call back a second time.
+		RunChecked (20, () => {
+			Assert.Equal (1, finishedCalls);
+			Assert.Equal ("50", label.text);
+		});
 
 		// Each listed script gets an Animator and a Rigidbody on its object before it is added.
 		// One second then runs their updates together.
